The tests for the two parameter screens check that a refused save leaves Redis untouched, but they can miss a write that lands late. One reads the value as soon as the refusal message appears. The other pauses without handling window messages meanwhile. Both should keep watching for a short while with messages flowing, so that a screen which refuses and still writes fails its test.

Both tests wait for a second message, store it as the refusal, and then read the stored value to show that the refused save wrote nothing. The M075 one reads HB02Speed2 immediately after the message is there. If the screen shows its message first and its write finishes a moment later, the read still sees the old value and the check proves nothing. The M070 one does better on paper: it calls DoEvents once, sleeps 300 ms and reads HB01Duration.

That pause has its own hole, though. The only pump comes before the sleep, so anything posted to the window during those 300 ms stays queued until after the read. A write that runs wholly on a background thread would be seen, but one that depends on a message reaching the screen would not. The comment there promises that a late write shows up, which is only partly true. Saves in these screens probably mix background work with steps on the controls, so I want both routes covered.

I could copy the DoEvents and sleep line into the M075 test, but that would spread the same hole. Reusing Wait with a condition such as "the value has changed" would pump properly, yet in the good case it would run all 100 rounds, about 5 s per test, because the condition should never come true. A small helper beside Wait suits this better. It takes the database, the key and the value that must be kept, and runs up to ten rounds of pump, 50 ms pause and read. It stops at the first reading that differs and returns it; otherwise it returns the kept value after about 500 ms, so M070 watches no less time than it does today.

Suppose a faulty M070 screen posts a message 100 ms into the pause and that message writes 30. Today the read gives 65 and the fault goes unnoticed. With the helper, a following round delivers the message, a read gives 30, and 30 is what ends up under afterRefused. For M075, a background write of 1000 arriving 80 ms after the message is missed today, since HB02Speed2 still reads 6000 at that instant; the helper picks up 1000 on its second round. When nothing is written, the results remain 65 and 6000.

Reading on every round also catches a value that is overwritten and later put back, provided a read falls in between. A deleted field reads as null, which differs from the kept value and is returned as such. The watch is still bounded, so a write later than about half a second escapes; I accept that to keep the tests quick. The M070 comment has to change along with the behaviour, and the seeds, the messages and the expected values need no change.

@@ -55,10 +55,9 @@
                 FormDriver.Invoke(uc, "tsmiSave_Click");
                 Wait(() => driver.Messages.Count > 1);
                 res["refused"] = driver.Messages[1];
-                // Messages are pumped and a pause allowed, so a late write would show up before
-                // the value is read; it must still be 65.
-                Application.DoEvents(); System.Threading.Thread.Sleep(300);
-                res["afterRefused"] = redis.HashGet("HB01Duration", "Value");
+                // The value is watched for a while with messages pumped throughout, so a late
+                // write would show up; it must still be 65.
+                res["afterRefused"] = WatchKept(redis, "HB01Duration", "65");
             });
             Assert.Equal("NO.01=5.5;NO.02=15", r["rows"]);
             Assert.Equal("65 0", r["saved"]);
@@ -92,7 +91,9 @@
                 FormDriver.Invoke(frm, "cmsSave_Click");
                 Wait(() => driver.Messages.Count > 1);
                 res["refused"] = driver.Messages[1];
-                res["afterRefused"] = redis.HashGet("HB02Speed2", "Value");
+                // The message may come before a write that should not happen, so the value is
+                // watched for a while rather than read once.
+                res["afterRefused"] = WatchKept(redis, "HB02Speed2", "6000");
             });
             // The row holds the 2 named by Manual, the bucket name, and then the six seeded values
             // in the order seeded, each scaled for display.
@@ -234,5 +235,22 @@
         {
             for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
         }
+
+        /// <summary>
+        /// Watches a parameter that a refused save must leave alone: 10 rounds, 50 ms apart (about
+        /// 0.5 s), pumping messages before each read so that a write waiting on the screen's own
+        /// thread gets through as well. Returns the first value that differs from kept, or kept
+        /// when none does.
+        /// </summary>
+        static string WatchKept(IDatabase redis, string key, string kept)
+        {
+            string value = kept;
+            for (int i = 0; i < 10 && value == kept; i++)
+            {
+                Application.DoEvents(); System.Threading.Thread.Sleep(50);
+                value = redis.HashGet(key, "Value");
+            }
+            return value;
+        }
     }
 }
